The converter tests build only one fixed tree: a root with two children, one of which has a single child, and one article with a single code block. Several behaviours the output depends on are never checked. Nothing tests that numbering restarts under the second top-level article or goes deeper than two levels. Nothing tests that a page with two code blocks marks the start and end of each. `&amp;` is never decoded in a test, and a plain-text article is never shown to carry no subtitle or code flags. Please add cases that pin these down.

The tests build a single fixture through the parameterless `Convert()`. It assembles a small `RawArticle` tree with the `Raw` helper and passes it to `HtmlConverter`, created with a `CacheReader` whose `RootId` is "Root". Both existing facts reuse that one tree. Any new case with a different shape would have to copy the `HtmlConverter` construction line, so I first split it out. `Convert()` keeps building the same fixture and then calls a new private `Convert(RawArticle root)`, which does nothing but the conversion. `RootId` stays "Root", because every tree I build uses `Raw("Root", 1, ...)` and `Raw` sets `Id` to the title. The write test still calls `Convert()` unchanged, so its expected lines do not move.

The first gap is numbering. Today the only numbered titles checked are "1 First", "2 Second" and "1.1 Inner". That fits a converter that numbers correctly. It also fits one that never resets the child counter between parents, and one that handles only two levels, because the only nested child sits under the first sibling. I build a tree where "A" has "A1", which has "A1a", and "B" has "B1" and "B2". Under the present fixture none of these cases exist. With the new tree I expect "1 A", "2 B", "1.1 A1", "1.1.1 A1a", and then "2.1 B1" and "2.2 B2". The last pair is the real check: a counter that carries over from the first parent would give "2.2" and "2.3". The level passed to `Raw` follows depth, 2, 3, 4, the same way the existing fixture does for its depths.

The second gap is code blocks. The existing test has exactly one `pre` element. `IsCodeStart` is true only on "if (a)" and `IsCodeEnd` only on "}". So it never shows that the flags are set per block rather than once per article. It also never shows that a normal paragraph between two blocks stays outside them. My new root holds a two-line block, a "Between" paragraph and a second two-line block. I expect contents "x();", "w();", "Between", "y();", "z();". I expect starts true, false, false, true, false and ends false, true, false, false, true.

I avoid single-line blocks on purpose. Whether one line should carry both flags is not settled by anything the current test shows. It also matters for the spacing the writer applies, since the write test gives the first code line 12 points before and the last 12 after. Pinning that down belongs in its own change, not in a test that only wants per-block markers.

For the same reason these new cases filter paragraphs with `Content.Length > 0`, just like the existing test. The comment there explains it: the whitespace between marks turns into empty paragraphs, and how many appear is a detail of splitting rather than behaviour I want to freeze. The new code-block tree sits directly on the root. The root's `Paragraphs` are probably filled the same way as any child's, because the write test shows "Intro" printed under "Root".

Third, the existing first test only checks positive flags on the article that has them. I add a short assertion on `doc.Children[1]`, whose only text is "Second text". It checks that its non-empty paragraphs are exactly that one string and that none of them is a subtitle, code start or code end. This costs nothing in fixture changes and sharpens the existing fact. I use `Assert.DoesNotContain` with a predicate rather than three more boolean arrays, because there is only one paragraph.

Fourth, entity decoding. The fixture proves that `&lt;b&gt;` becomes "<b>", but `&amp;` never appears, and it is the entity most likely to be decoded twice or not at all. I add a paragraph "Fish &amp; chips" and a one-line block "if (a &lt; b &amp;&amp; c)". I expect "Fish & chips" and "if (a < b && c)". I assert only the contents here, not the flags, for the single-line reason above. Decoding inside `pre` is worth checking separately, because code text may well take a different path through the converter than ordinary paragraphs.

None of this touches `WriteShowsContentsTitlesAndParagraphsInOrder` or its Document1.txt expectation. The new facts only call `Convert`, never `WordWriter`. So the Word stub's document numbering, which the comment says starts at 1 for a fresh application, is not consumed by them. With test parallelization disabled by the assembly attribute, ordering between the facts cannot disturb that file either.

Everything I call is already used here: `Raw`, `RawArticle.Children`, `Article.Children`, `FullTitle`, `Paragraphs`, the three flags, LINQ `Where` and `Select`, and the xunit asserts. No new imports are needed. The private helper's name is an overload of the existing private method, so nothing outside the class sees a difference.

@@ -26,7 +26,37 @@
             first.Children.Add(Raw("Inner", 3, "<p>Inner text</p>"));
             root.Children.Add(first);
             root.Children.Add(Raw("Second", 2, "<p>Second text</p>"));
+            return Convert(root);
+        }
+
+        /// <summary>
+        /// Converts a tree whose root is titled "Root", the id the cache reader is told to start from.
+        /// </summary>
+        private static Article Convert(RawArticle root)
+        {
             return new HtmlConverter(new CacheReader { RootId = "Root" }).Convert(root);
+        }
+
+        [Fact]
+        public void ConvertNumbersNestedArticlesUnderEverySibling()
+        {
+            RawArticle root = Raw("Root", 1, "<p>Intro</p>");
+            RawArticle a = Raw("A", 2, "<p>A</p>");
+            RawArticle a1 = Raw("A1", 3, "<p>A1</p>");
+            a1.Children.Add(Raw("A1a", 4, "<p>A1a</p>"));
+            a.Children.Add(a1);
+            RawArticle b = Raw("B", 2, "<p>B</p>");
+            b.Children.Add(Raw("B1", 3, "<p>B1</p>"));
+            b.Children.Add(Raw("B2", 3, "<p>B2</p>"));
+            root.Children.Add(a);
+            root.Children.Add(b);
+
+            Article doc = Convert(root);
+            Assert.Equal(new[] { "1 A", "2 B" }, doc.Children.Select(x => x.FullTitle));
+            Assert.Equal("1.1 A1", doc.Children[0].Children[0].FullTitle);
+            Assert.Equal("1.1.1 A1a", doc.Children[0].Children[0].Children[0].FullTitle);
+            // Numbering of a level starts again from 1 under each parent.
+            Assert.Equal(new[] { "2.1 B1", "2.2 B2" }, doc.Children[1].Children.Select(x => x.FullTitle));
         }
 
         [Fact]
@@ -44,6 +74,21 @@
             Assert.Equal(new[] { false, true, false, false, false, false }, paragraphs.Select(p => p.IsSubTitle));
             Assert.Equal(new[] { false, false, true, false, false, false }, paragraphs.Select(p => p.IsCodeStart));
             Assert.Equal(new[] { false, false, false, false, false, true }, paragraphs.Select(p => p.IsCodeEnd));
+
+            // An article with only plain text has no subtitles and no code.
+            ArticleParagraph[] second = doc.Children[1].Paragraphs.Where(p => p.Content.Length > 0).ToArray();
+            Assert.Equal(new[] { "Second text" }, second.Select(p => p.Content));
+            Assert.DoesNotContain(second, p => p.IsSubTitle || p.IsCodeStart || p.IsCodeEnd);
+        }
+
+        [Fact]
+        public void ConvertMarksStartAndEndOfEachCodeBlock()
+        {
+            RawArticle root = Raw("Root", 1, "<pre>\r\nx();\r\nw();\r\n</pre>\r\n<p>Between</p>\r\n<pre>\r\ny();\r\nz();\r\n</pre>");
+            ArticleParagraph[] paragraphs = Convert(root).Paragraphs.Where(p => p.Content.Length > 0).ToArray();
+            Assert.Equal(new[] { "x();", "w();", "Between", "y();", "z();" }, paragraphs.Select(p => p.Content));
+            Assert.Equal(new[] { true, false, false, true, false }, paragraphs.Select(p => p.IsCodeStart));
+            Assert.Equal(new[] { false, true, false, false, true }, paragraphs.Select(p => p.IsCodeEnd));
         }
 
         [Fact]
@@ -76,5 +121,13 @@
                 "wdOutlineLevelBodyText   11pt  6/0  | Second text"
             }, lines);
         }
+
+        [Fact]
+        public void ConvertDecodesEntitiesInTextAndCode()
+        {
+            RawArticle root = Raw("Root", 1, "<p>Fish &amp; chips</p>\r\n<pre>\r\nif (a &lt; b &amp;&amp; c)\r\n</pre>");
+            ArticleParagraph[] paragraphs = Convert(root).Paragraphs.Where(p => p.Content.Length > 0).ToArray();
+            Assert.Equal(new[] { "Fish & chips", "if (a < b && c)" }, paragraphs.Select(p => p.Content));
+        }
     }
 }
